A waypoint record carries a date and a flag after its coordinates, and a record is only accepted when both are present. Once the record is parsed, though, neither can be read: code that wants to know how fresh a point is, or what its flag says, has to take the raw text apart again. Make both available from the parsed field, exactly as written in the record, with a "?" reported as no value. A failed parse must not leave values from an earlier record. The map point must come out as today, and previously serialized fields should still load.

The pattern in CreateParseRegex describes six slots, and the last two are named moddate and actual. The first is six digits or a question mark, the second a single word character or a question mark. Both are mandatory for a match, so a record without them is rejected. ParseField then fetches the two groups into group6 and group7, and nothing takes their text any further. The record is checked for a date and a flag, and then both are forgotten.

That matters because the two slots say something about the point that its position does not. Callers work with the result through MapPoint: the telegram filter code casts the field to TVTField and adds its MapPoint to a map's points. Any such caller that wanted to prefer a recently changed point, or look at the flag, would have to split the matched text on its own and repeat knowledge that already sits in the pattern. The field has done the matching, so it is the right place to hand the values out.

I want the values on TVTField itself and not on MapPoint. MapPoint belongs to another file and probably serves other sources that have no such date or flag, so widening it for this record alone is a bigger step than the need justifies. Two read-only properties next to MapPoint, ModificationDate and ActualFlag, are enough. Existing callers keep using MapPoint as they do now, and the code that fills it does not move.

The tempting alternative is to return the date as a DateTime. The pattern only says \d{6}; it does not say whether the day or the year comes first, and nothing around it settles that. A value such as 010203 is a valid date in several orders, so a wrong guess would give a plausible but false date without any error. It would also force a decision about digits like 999999, which the pattern accepts. I keep the text as written and say in the property's comment that the order of the digits is not interpreted. The flag gets the same treatment: the pattern allows any word character, so turning it into a bool would mean inventing which characters count as true.

The question mark does deserve interpretation, since it is the pattern's explicit alternative to a real value in both slots. I report it as null through a small helper, GetKnownText, which both properties share. This differs from the point's code and name, where a question mark is stored as it stands. Those results have to stay as they are, while for the new properties a caller is better served by one null check than by having to know the placeholder.

Take the record А1=ПУНКТ=5530С=03737В=150307=1=/ as an example. Today it matches, group6 holds 150307 and group7 holds 1, and both vanish when the method returns. With the new lines ModificationDate gives "150307" and ActualFlag gives "1". For А1=ПУНКТ=5530С=03737В=?=?=/ the match also succeeds today with a question mark in each group; afterwards both properties are null while MapPoint is still set. So null on its own means only that no value is known, and MapPoint tells a caller whether a parse succeeded.

Reuse of the same field object is the main edge case. ParseField sets _mapPoint to null before it matches, so that a failed parse does not expose an earlier point. The two new values need the same reset in the same spot; otherwise a field that first parsed the record above and then met unrelated text would show no point but still a date of 150307. Resetting all three together keeps them describing the same record.

The class is marked Serializable, so two more private fields also change what a runtime formatter expects to find. Data written earlier has no entries for them, and a strict formatter can refuse to load it. I mark both with OptionalField, which needs the System.Runtime.Serialization namespace, so that missing entries are tolerated and the properties simply read null. Whether such fields are really kept between versions still has to be checked, but the attribute is cheap and the failure it prevents would be awkward. The new properties have no setters, in line with MapPoint.

Tests should pin down four things: a full record gives the six digits and the flag character unchanged; question marks in either slot give null for that slot alone; a successful parse followed by a failed one leaves both values null along with MapPoint; and the map point of a full record is the same as before. A mixed record, with a known date and an unknown flag, is worth including because it shows that the two slots are read independently.

@@ -3,12 +3,14 @@
  * a longitude, a date and a flag, joined by '=' and ending in '=/'. Search and parse use one
  * pattern, and SearchField returns where the whole record starts, or -1. ParseField stores the
  * matched span in the base field, fills the code and name, and passes both coordinate strings to
- * SetSignedCoordinates.
+ * SetSignedCoordinates. The date and the flag are not part of the MapPoint; they are kept as text
+ * on the field itself.
  */
 namespace ZENDALOR
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -23,6 +25,18 @@
         /// </summary>
         private MapPoint _mapPoint;
 
+        /// <summary>
+        /// Optional for serialization, because data written before this member existed lacks it.
+        /// </summary>
+        [OptionalField]
+        private string _modificationDate;
+
+        /// <summary>
+        /// Optional for serialization, for the same reason as the date.
+        /// </summary>
+        [OptionalField]
+        private string _actualFlag;
+
         public TVTField()
         {
         }
@@ -35,11 +49,36 @@
             }
         }
 
+        /// <summary>
+        /// The six date digits as written in the record; their order is not interpreted. Null when
+        /// the record gives "?" or no parse has succeeded.
+        /// </summary>
+        public string ModificationDate
+        {
+            get
+            {
+                return this._modificationDate;
+            }
+        }
+
+        /// <summary>
+        /// The flag character as written in the record. Null when the record gives "?" or no parse
+        /// has succeeded.
+        /// </summary>
+        public string ActualFlag
+        {
+            get
+            {
+                return this._actualFlag;
+            }
+        }
+
         protected override Regex CreateParseRegex(BaseCommonLibrary.Settings settings)
         {
             // Latitude is one to four digits with a С or Ю suffix, and longitude is one to five
             // digits with a З or В suffix. The name may start with any non-space character and is
-            // at most 30 characters long.
+            // at most 30 characters long. The date is six digits and the flag one word character;
+            // either may be '?' when unknown.
             string pattern = @"(?<tvt> (?<coderus> (\w{1,5} | \?))=(?<name>((\S (\s|\S){0,29}) | \?))=(?<latitude> ((\d{1,4} (С|Ю)) | \?))=(?<longitude> ((\d{1,5} (З|В)) | \?))=(?<moddate> (\d{6} | \?))=(?<actual> (\w | \?))=/)";
             return new Regex(pattern, Field.RegexOptions);
         }
@@ -59,9 +98,23 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the matched text, or null when the slot holds the "?" placeholder.
+        /// </summary>
+        private static string GetKnownText(Group group)
+        {
+            if (group.Value == "?")
+            {
+                return null;
+            }
+            return group.Value;
+        }
+
         protected override void ParseField(BaseCommonLibrary.Settings settings, Regex parseRegex, string text, int startIndex, int length)
         {
             this._mapPoint = null;
+            this._modificationDate = null;
+            this._actualFlag = null;
             Match match = parseRegex.Match(text, startIndex, length);
             if (match.Success)
             {
@@ -70,8 +123,8 @@
                 Group group3 = match.Groups["name"];
                 Group group4 = match.Groups["latitude"];
                 Group group5 = match.Groups["longitude"];
-                Group group6 = match.Groups["moddate"];
-                Group group7 = match.Groups["actual"];
+                this._modificationDate = GetKnownText(match.Groups["moddate"]);
+                this._actualFlag = GetKnownText(match.Groups["actual"]);
                 base._value = group.Value;
                 base._startIndex = group.Index;
                 base._length = group.Length;
